Code that subscribes to the asynchronous action-finished event of the three-event temperature control or the autoloader vacuum is called for every action that finishes, even when it waits for just one. Each handler has to compare the action itself and ignore the rest. We want a subscriber inside the assembly to be able to name the single action it cares about and be called only for that one, and to withdraw that subscription without disturbing others made with the same handler. Existing subscriptions and removals must keep behaving exactly as they do today.

Both sinks treat the action-finished callback as all or nothing. In onAsyActionFinished the only test is whether m_onAsyActionFinishedDelegate is non-null, and if it is, the action and the result go straight through. The sink receives the action as its first argument but never looks at it, so the one piece of information that tells completions apart is left entirely to the handler.

The add side offers no way to express a narrower interest either. add_onAsyActionFinished takes a handler and nothing else, creates a sink, calls Advise, stores the cookie and assigns the delegate. Somebody waiting for one vacuum action therefore writes a handler that begins with a comparison, and probably repeats that comparison wherever a single completion matters.

The sink is the natural place for the choice. There is one sink per added handler, so a restriction stored on the sink belongs to exactly one registration. I give each of the two sink classes a nullable field, m_RequiredAction, typed with that sink's own action enumeration. Null means every action, which is what a sink gets if nobody sets the field, so a sink that is created and used as it is now keeps passing everything on.

One alternative is to wrap the caller's handler in a small lambda that checks the action before forwarding. It needs no new field, but it breaks removal: remove_onAsyActionFinished finds a sink by calling Equals on the stored delegate, and a wrapper never equals the handler the caller passes in. I would have to store the original handler as well, which is more state than the single nullable action.

Another alternative is an extra parameter on add_onAsyActionFinished itself. The event accessors elsewhere in the assembly call that method with only the handler, so its present form has to stay. I prefer a separate method, add_onAsyActionFinishedForAction, taking the action and then the handler. The name says what is different at the call site, and no one has to wonder what a missing argument means.

Both public add methods then lead to one private method, AddActionFinishedSink, which holds the existing body and takes the optional action. The plain method passes null. This keeps the lock, the lazy Init and the Advise call in one place for the event instead of copying the sequence. Locking is unaffected, because Monitor.Enter is still the first thing the shared body does and the thin public methods touch no state of their own.

Order matters inside that body. Advise runs before the delegate is assigned, so a callback arriving in that gap is dropped by the null check, and I keep that as it is. What I must avoid is a moment where the delegate is set but the restriction is not, because a completion of some other action could then reach a handler that asked not to see it. So m_RequiredAction is assigned just before the delegate.

Take a vacuum handler h that wants only the action with underlying number 2. Today h is added plainly, and if the source reports action 1 with result 0 and then action 2 with result 0, the sink calls h twice, with (1, 0) and (2, 0). Under the new lines, with h registered for action 2, the first callback finds a required action of 2 that differs from 1 and stops there. The second matches, and h is called once with (2, 0).

With h added through the plain method, m_RequiredAction is null, the first half of the new condition is true for any action, and h still receives both (1, 0) and (2, 0). The result plays no part in the decision: a completion of action 2 that carries a failure value is still a completion of action 2, and it reaches h with that value untouched. I do not want the sink to interpret results whose meaning belongs to the event source.

Removal needs the same care. Matching on the delegate alone becomes ambiguous once one handler can be registered for several actions. Suppose h is registered for action 1 and then for action 2, and the caller wants to stop hearing about 2. A search by handler alone stops at the sink for action 1, takes it out of the list and unadvises it, which is the wrong one. So the restricted registration gets its own counterpart, remove_onAsyActionFinishedForAction, and the comparison also requires the stored action to equal the requested one.

That comparison works for the plain case too. remove_onAsyActionFinished passes null, and two null values compare equal, so it finds every sink the plain add creates, exactly as now. It deliberately does not touch a restricted sink holding the same handler. Letting the plain removal sweep up either kind is possible, but the outcome would then depend on the order in which the two were added, and that is hard to reason about from the caller's side.

Duplicates keep the rule the vacuum provider already documents: only the first matching registration goes, and a handler added twice needs a second call. The same holds for a handler registered twice for the same action. A handler registered both plainly and for action 2 is called twice when action 2 finishes, because those are two registrations with two sinks. That is consistent with how repeated adds behave, so I do not try to merge them.

The sample manager also reports finished actions, but its provider lives elsewhere and assigns the sink's delegate directly. Giving that sink a restriction that nothing sets would be a dead field, so I leave it for when its provider gains the matching methods. Two comments do need attention: the opening description of how sinks pass callbacks on, and the temperature provider's removal summary, which says the match is on the delegate only and would no longer be the whole truth.

A test can use a fake connection point that records advised sinks and cookies. It should pin down that a plain handler sees actions 1 and 2, that a handler registered for 2 sees only 2 with its result intact, and that removing the registration for 2 unadvises that cookie while the one for 1 stays alive. It should also check that the plain removal leaves a restricted registration of the same handler in place, and the reverse. Both providers need the same cases, since each has its own code and its own action enumeration.

@@ -1,7 +1,8 @@
 /*
  * Turns COM connection-point callbacks from temperature-control, autoloader-vacuum and
  * sample-manager event sources into calls on .NET delegates. Each sink helper implements one event
- * interface and passes each callback on to the matching delegate field, if that field is set. Each
+ * interface and passes each callback on to the matching delegate field, if that field is set. An
+ * action-finished sink can also be limited to one action and then drops all the others. Each
  * event provider keeps a weak reference to the source's connection-point container and looks up
  * the connection point the first time a handler is added. It then creates one sink per added
  * handler, registers it with Advise and keeps it in a list so its cookie can be passed to Unadvise
@@ -328,7 +329,8 @@
 		/// </summary>
 		public void onAsyActionFinished(enTemperatureControlActions action, int result)
 		{
-			if (this.m_onAsyActionFinishedDelegate != null)
+			if (this.m_onAsyActionFinishedDelegate != null
+				&& (this.m_RequiredAction == null || this.m_RequiredAction == action))
 			{
 				this.m_onAsyActionFinishedDelegate(action, result);
 			}
@@ -347,6 +349,12 @@
 		public ITemperatureControl3Events_RequestedStateChangedEventHandler m_RequestedStateChangedDelegate;
 
 		public ITemperatureControl3Events_onAsyActionFinishedEventHandler m_onAsyActionFinishedDelegate;
+
+		/// <summary>
+		/// The only action whose completion is passed on to m_onAsyActionFinishedDelegate. Null, the
+		/// default, passes on every action.
+		/// </summary>
+		public enTemperatureControlActions? m_RequiredAction;
 
 		public int m_dwCookie;
 	}
@@ -510,6 +518,20 @@
 		/// </summary>
 		public void add_onAsyActionFinished(ITemperatureControl3Events_onAsyActionFinishedEventHandler handler)
 		{
+			this.AddActionFinishedSink(handler, null);
+		}
+
+		/// <summary>
+		/// Like add_onAsyActionFinished, but the handler is called only when the given action
+		/// finishes. Undo it with remove_onAsyActionFinishedForAction and the same action.
+		/// </summary>
+		public void add_onAsyActionFinishedForAction(enTemperatureControlActions action, ITemperatureControl3Events_onAsyActionFinishedEventHandler handler)
+		{
+			this.AddActionFinishedSink(handler, action);
+		}
+
+		private void AddActionFinishedSink(ITemperatureControl3Events_onAsyActionFinishedEventHandler handler, enTemperatureControlActions? requiredAction)
+		{
 			Monitor.Enter(this);
 			try
 			{
@@ -521,6 +543,8 @@
 				int dwCookie = 0;
 				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
+				// Set before the delegate, so the handler never sees an action it did not ask for.
+				sinkHelper.m_RequiredAction = requiredAction;
 				sinkHelper.m_onAsyActionFinishedDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -531,10 +555,24 @@
 		}
 
 		/// <summary>
-		/// Matches on m_onAsyActionFinishedDelegate only, so removing a handler that was added for
-		/// a different event of this provider finds nothing.
+		/// Matches only handlers added with add_onAsyActionFinished. A handler that was added for a
+		/// different event of this provider, or for a single action, is not found.
 		/// </summary>
 		public void remove_onAsyActionFinished(ITemperatureControl3Events_onAsyActionFinishedEventHandler handler)
+		{
+			this.RemoveActionFinishedSink(handler, null);
+		}
+
+		/// <summary>
+		/// Removes the first registration made with add_onAsyActionFinishedForAction for this
+		/// handler and this action. Registrations for other actions stay.
+		/// </summary>
+		public void remove_onAsyActionFinishedForAction(enTemperatureControlActions action, ITemperatureControl3Events_onAsyActionFinishedEventHandler handler)
+		{
+			this.RemoveActionFinishedSink(handler, action);
+		}
+
+		private void RemoveActionFinishedSink(ITemperatureControl3Events_onAsyActionFinishedEventHandler handler, enTemperatureControlActions? requiredAction)
 		{
 			Monitor.Enter(this);
 			try
@@ -545,7 +583,8 @@
 					for (int i = 0; i < count; i++)
 					{
 						ITemperatureControl3Events_SinkHelper sinkHelper = (ITemperatureControl3Events_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (sinkHelper.m_onAsyActionFinishedDelegate != null && sinkHelper.m_onAsyActionFinishedDelegate.Equals(handler))
+						if (sinkHelper.m_onAsyActionFinishedDelegate != null && sinkHelper.m_onAsyActionFinishedDelegate.Equals(handler)
+							&& sinkHelper.m_RequiredAction == requiredAction)
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -631,7 +670,8 @@
 
 		public void onAsyActionFinished(enAutoloaderVacuumActions action, int result)
 		{
-			if (this.m_onAsyActionFinishedDelegate != null)
+			if (this.m_onAsyActionFinishedDelegate != null
+				&& (this.m_RequiredAction == null || this.m_RequiredAction == action))
 			{
 				this.m_onAsyActionFinishedDelegate(action, result);
 			}
@@ -651,6 +691,12 @@
 		public IAutoloaderVacuumEvents_OnPressureChangedEventHandler m_OnPressureChangedDelegate;
 
 		public IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler m_onAsyActionFinishedDelegate;
+
+		/// <summary>
+		/// The only action whose completion is passed on to m_onAsyActionFinishedDelegate. Null, the
+		/// default, passes on every action.
+		/// </summary>
+		public enAutoloaderVacuumActions? m_RequiredAction;
 
 		public int m_dwCookie;
 	}
@@ -818,6 +864,20 @@
 		/// </summary>
 		public void add_onAsyActionFinished(IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler handler)
 		{
+			this.AddActionFinishedSink(handler, null);
+		}
+
+		/// <summary>
+		/// Like add_onAsyActionFinished, but the handler is called only when the given action
+		/// finishes. Undo it with remove_onAsyActionFinishedForAction and the same action.
+		/// </summary>
+		public void add_onAsyActionFinishedForAction(enAutoloaderVacuumActions action, IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler handler)
+		{
+			this.AddActionFinishedSink(handler, action);
+		}
+
+		private void AddActionFinishedSink(IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler handler, enAutoloaderVacuumActions? requiredAction)
+		{
 			Monitor.Enter(this);
 			try
 			{
@@ -829,6 +889,8 @@
 				int dwCookie = 0;
 				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
+				// Set before the delegate, so the handler never sees an action it did not ask for.
+				sinkHelper.m_RequiredAction = requiredAction;
 				sinkHelper.m_onAsyActionFinishedDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -843,6 +905,20 @@
 		/// second call.
 		/// </summary>
 		public void remove_onAsyActionFinished(IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler handler)
+		{
+			this.RemoveActionFinishedSink(handler, null);
+		}
+
+		/// <summary>
+		/// Removes the first registration made with add_onAsyActionFinishedForAction for this
+		/// handler and this action. Registrations for other actions stay.
+		/// </summary>
+		public void remove_onAsyActionFinishedForAction(enAutoloaderVacuumActions action, IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler handler)
+		{
+			this.RemoveActionFinishedSink(handler, action);
+		}
+
+		private void RemoveActionFinishedSink(IAutoloaderVacuumEvents_onAsyActionFinishedEventHandler handler, enAutoloaderVacuumActions? requiredAction)
 		{
 			Monitor.Enter(this);
 			try
@@ -853,7 +929,8 @@
 					for (int i = 0; i < count; i++)
 					{
 						IAutoloaderVacuumEvents_SinkHelper sinkHelper = (IAutoloaderVacuumEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (sinkHelper.m_onAsyActionFinishedDelegate != null && sinkHelper.m_onAsyActionFinishedDelegate.Equals(handler))
+						if (sinkHelper.m_onAsyActionFinishedDelegate != null && sinkHelper.m_onAsyActionFinishedDelegate.Equals(handler)
+							&& sinkHelper.m_RequiredAction == requiredAction)
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
